A knee plate whose vertices already all carry the same skinning should be left alone and not reported. Today the "already rigid" check compares bone weights slot by slot, including indices in empty slots. So a plate that differs only in slot order or in leftover indices of zero-weight slots is rewritten and logged as moved. Compare weights the way skinning sees them.

After `Fit` works out one shared `BoneWeight` per knee plate, it asks whether any vertex of the plate really changes. Only plates where one does go into `moved`, get their weights rewritten and count in the log line. The comment there says a plate already on one bone is not reported. The test behind it, `Same`, compares `boneIndex0` to `boneIndex3` for equality and each weight within 1e-3, slot by slot. That is stricter than what the skinning does. A slot with weight 0 adds nothing whatever bone index it holds, and the GPU sums slots regardless of their order.

So the comment's promise breaks in two ordinary cases. Take a plate wholly on bone 7 whose vertices carry (7: 1, 3: 0, 0: 0, 0: 0) and (7: 1, 0: 0, 0: 0, 0: 0). The combined weight is built by `NeckFit.Top4` from the summed map and the first vertex's weight, so it probably puts empty slots the same way for every vertex. At least one vertex then differs from it in the index of an empty slot. `Same` returns false, the plate lands in `moved`, the mesh's bone weights are reassigned and the log claims a plate was made rigid when nothing changed. The second case is order. (4: 0.6, 9: 0.4) against (9: 0.4, 4: 0.6) is the same skinning, but `Same` calls it different. Whether `Top4` sorts by weight still has to be checked, but a mesh's own slot order need not match whatever order it picks.

I want `Same` to mean "skins the same". For every bone named in either weight, I sum that bone's weight over all four slots, counting only positive weights. `Add` likewise ignores weights at or below zero, so the two stay consistent. Two weights are the same when every such bone's sums agree within the existing 1e-3. A bone that appears only in an empty slot sums to 0 on both sides and does not matter. A bone given twice is summed, as skinning would. I could instead normalise both weights into sorted dictionaries, but that allocates per vertex over every plate vertex. Eight small lookups over fixed slots stay allocation-free and keep the function's shape. The mesh-writing path does not change. A vertex that differs in real weight still marks its plate, and then every vertex of the plate gets the combined weight as before.

With the new test, the bone-7 example gives a weight of 1 for bone 7 on both sides and 0 for bones 3 and 0. `Same` is true, no vertex marks the plate, and `Fit` returns before touching the mesh if no other plate moved. The swapped (4, 9) pair compares equal too. A vertex at (7: 0.8, 12: 0.2) against a plate weight of (7: 1) still differs by 0.2 on bone 7 and is moved. I also extend the comment at the `moved` check to say that slot order and empty slots do not count.

A test should build a leg mesh with a small knee plate already on one bone, with varying indices in its zero-weight slots. `Apply` should leave `boneWeights` unchanged and log no knee plate. A second case should keep a genuinely mixed plate being made rigid.

@@ -155,8 +155,9 @@
             }
             var one = new Dictionary<int, BoneWeight>();
             foreach (var kv in acc) one[kv.Key] = NeckFit.Top4(kv.Value, bw[first[kv.Key]]);
-            // A plate counts only when some vertex of it really changes, so a plate already on one
-            // bone is not reported.
+            // A plate counts only when some vertex of it really changes how it is skinned, so a
+            // plate already on one bone is not reported, whatever order its slots come in and
+            // whatever bone an empty slot names.
             var moved = new HashSet<int>();
             for (int i = 0; i < n; i++)
                 if (one.TryGetValue(root[i], out BoneWeight w) && !Same(bw[i], w)) moved.Add(root[i]);
@@ -178,13 +179,29 @@
         }
 
         /// <summary>
-        /// Equal up to small float noise, slot by slot.
+        /// Equal up to small float noise as skinning sees it: every bone named in either gets the
+        /// same weight in both, whatever slot holds it, and slots without weight do not count.
         /// </summary>
         private static bool Same(BoneWeight a, BoneWeight b)
         {
-            return a.boneIndex0 == b.boneIndex0 && a.boneIndex1 == b.boneIndex1 && a.boneIndex2 == b.boneIndex2 && a.boneIndex3 == b.boneIndex3
-                && Mathf.Abs(a.weight0 - b.weight0) < 1e-3f && Mathf.Abs(a.weight1 - b.weight1) < 1e-3f
-                && Mathf.Abs(a.weight2 - b.weight2) < 1e-3f && Mathf.Abs(a.weight3 - b.weight3) < 1e-3f;
+            return Agree(a, b, a.boneIndex0) && Agree(a, b, a.boneIndex1) && Agree(a, b, a.boneIndex2) && Agree(a, b, a.boneIndex3)
+                && Agree(a, b, b.boneIndex0) && Agree(a, b, b.boneIndex1) && Agree(a, b, b.boneIndex2) && Agree(a, b, b.boneIndex3);
+        }
+
+        private static bool Agree(BoneWeight a, BoneWeight b, int bone)
+        {
+            return Mathf.Abs(WeightOf(a, bone) - WeightOf(b, bone)) < 1e-3f;
+        }
+
+        // The weight a bone carries over all four slots; slots without weight add nothing.
+        private static float WeightOf(BoneWeight w, int bone)
+        {
+            float s = 0f;
+            if (w.boneIndex0 == bone && w.weight0 > 0f) s += w.weight0;
+            if (w.boneIndex1 == bone && w.weight1 > 0f) s += w.weight1;
+            if (w.boneIndex2 == bone && w.weight2 > 0f) s += w.weight2;
+            if (w.boneIndex3 == bone && w.weight3 > 0f) s += w.weight3;
+            return s;
         }
     }
 }
